The logger can send error, info and debug messages to Graylog, but not warnings. Callers with a recoverable problem must overstate or understate its severity. Let them record a message at warning level, with an exception if they have one, so that Graylog filters and alerts can tell warnings apart.

The class forwards error, info and debug messages, as its header comment says, and has no entry point for warnings. A caller that recovers from a problem, for example by falling back to a default translation, has to choose between `LogError` and `LogInfo`. The first inflates the error count in Graylog, and the second hides the event among routine messages.

I'll add a public `LogWarning` just before `LogInfo`, which keeps the methods in order of severity. Exposing the Serilog logger itself would also give access to the warning level, but callers could then write without checking `_grayLogValid` and without the time limit. The new method therefore keeps both: it checks the flag inside a pessimistic timeout policy built from `_executeTime`, and on any exception it calls `ChangeGrayLogState(false)`. A failed warning then turns logging off, which matches the header's statement that any write that throws sets the flag to false.

Some warnings come from a caught exception and some do not, so one method with an optional `exception` parameter covers both. Serilog accepts a null exception in `Warning(exception, message)` and simply records none. Today a call such as `LogInfo("Fallback text used")` is the nearest choice for a mild problem, and it carries info severity. With the new method, `LogWarning("Fallback text used")` produces a warning event without an exception, and `LogWarning("Fallback text used", ex)` produces the same event with `ex` attached. If `_grayLogValid` is false, both calls write nothing and return normally.

The header comment lists the supported levels, so it has to mention warnings too. A test should pin down that the event has warning level, that the exception is passed through when given and absent otherwise, and that a write that throws does not reach the caller but sets the flag to false. The constructor is probably awkward to use in a test, so the logger may need to be replaced through reflection.

@@ -1,5 +1,5 @@
 /*
- * Process-wide logger that forwards error, info and debug messages to a Graylog server over HTTP.
+ * Process-wide logger that forwards error, warning, info and debug messages to a Graylog server over HTTP.
  * On first access, Instance reads the URL and port from the first Workspace under the root page
  * and builds the Serilog logger under a five-second timeout. The _grayLogValid flag gates every
  * write. It is set to false when settings are missing, when setup fails, or when any write throws
@@ -159,6 +159,25 @@
             }
         }
 
+        /// <summary>
+        /// For problems the caller recovered from; the exception is optional.
+        /// </summary>
+        public void LogWarning(string message, Exception exception = null)
+        {
+            try
+            {
+                var timeout = Policy.Timeout(_executeTime, Polly.Timeout.TimeoutStrategy.Pessimistic);
+                timeout.Execute(() =>
+                {
+                    if (_grayLogValid) _logger.Warning(exception, message);
+                });
+            }
+            catch
+            {
+                ChangeGrayLogState(false);
+            }
+        }
+
         public void LogInfo(string message)
         {
             try
